A calculation listing row carries a date range and a cycle range, and all four bounds can be null. The row offers no way to ask whether the calculation applies on a given day or in a given cycle, so any code that needs the answer must compare the bounds itself and settle what a missing bound or a time of day means. Let the row answer for a day, for a cycle, and for both together. Both ends count as inside, a missing bound is open, and time of day is ignored. Column mapping must stay as it is.

CalcListResult is a plain row today. It holds dtDateFrom and dtDateTo as nullable DateTime values, and yCycleFrom and yCycleTo as nullable bytes, with nothing that says how the pairs are to be read. The names suggest ranges, but whether the upper end belongs to the range and what null means is left to whoever reads the row. That is the gap: the data for the question is all here, and the rule is not.

The rule is easy to get wrong in C#. A lifted comparison with a null operand is false, so the natural test, date >= dtDateFrom && date <= dtDateTo, rejects every date as soon as one bound is null. With dtDateFrom null and dtDateTo at 31 March 2024, 10 March 2024 comes out as outside, although nothing in the row excludes it. I read a null bound as open, which is probably what a nullable range column intends. That reading should be confirmed against the procedure that fills the row.

Time of day is the second trap. If dtDateTo is 31 March 2024 at midnight and the caller passes 31 March 2024 14:30, a direct comparison says the date is past the end. Comparing the Date parts makes both sides 31 March, so the day is inside, and 1 April is outside. The price is that a bound with a meaningful time loses it. For columns named as dates I accept that, and the comment on the method says so.

I want methods rather than get-only properties. The class has no attributes and its mapping rests on property names, so an extra property could be taken for a column by some mappers, and it would also appear wherever the row is serialized by its properties. A method is neither, and these questions need an argument anyway. The alternative of a NotMapped attribute would put the first mapping attribute on a class that has none, only to undo a problem I need not create.

The pieces are IsInDateRange, IsInCycleRange and AppliesTo, which requires both. Keeping the two ranges separate matters because a caller may know only the day or only the cycle. For the cycle, yCycleFrom 2 and yCycleTo 4 accept 2, 3 and 4 and reject 1 and 5; with yCycleTo null, 200 is accepted as well. With all four bounds null, AppliesTo is true for any input, which follows from open bounds.

Some things stay out on purpose. There is a separate yCycle member whose relation to the range is not stated, so I do not let it influence the result, and I say that in the comment. The bActive and bDeleted flags are also left alone: applying to a day is a different question from being switched on or removed, and a caller who cares can test them beside the call. If a lower bound lies above its upper bound, no value passes both checks and the answer is false. I do not treat such a cycle range as wrapping round, since nothing here suggests it.

The comments need to follow. The opening comment and the class summary describe CalcListResult purely as a set of columns, so each gets a sentence about the range checks. The four bound members get a line each stating that the end is included and that null is open, because that is where someone filling or reading the row will look. Names, types and order of the existing members do not move, so the mapping has the same properties to work with as before.

Tests should pin each boundary: the first and last day, the day before and the day after, a late hour on the last day, and the same for cycles without the hour. Each null bound needs a case alone, and both null together. For AppliesTo, one case with the day inside and the cycle outside, and one the other way round, show that both are required. One limit to remember is that these methods run on rows already in memory; a query provider will probably not translate them to SQL.

@@ -2,7 +2,8 @@
  * Declares two unrelated row shapes, and neither class refers to the other. FactorResult is a
  * factor row whose members are each bound to a column by a [Column] attribute. CalcListResult is a
  * calculation listing row with no attributes, so its column mapping is left to the mapper's naming
- * convention.
+ * convention. CalcListResult also has methods that tell whether its date and cycle ranges cover a
+ * given day or cycle. They are methods, not properties, so that no mapper takes them for columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -35,6 +36,8 @@
     /// Repeats most CalculationResult members but makes almost all value members nullable. Only
     /// lCalcID, bDeleted, bPreset and bAddPrefix stay non-nullable. lTargetSampleTypeID,
     /// lKeyVariable, bCustomAllSampleTypes and bCustomAllSources are absent.
+    /// The range checks look only at the From and To members. yCycle, bActive and bDeleted do not
+    /// affect them.
     /// </summary>
     public class CalcListResult
     {
@@ -44,10 +47,14 @@
         public string sEncodedText { get; set; }
         public int? lVariableResultID { get; set; }
         public byte? bActive { get; set; }
+        /// <summary>First day of the date range, included. Null leaves the start open.</summary>
         public DateTime? dtDateFrom { get; set; }
+        /// <summary>Last day of the date range, included. Null leaves the end open.</summary>
         public DateTime? dtDateTo { get; set; }
         public byte? yCycle { get; set; }
+        /// <summary>First cycle of the cycle range, included. Null leaves the start open.</summary>
         public byte? yCycleFrom { get; set; }
+        /// <summary>Last cycle of the cycle range, included. Null leaves the end open.</summary>
         public byte? yCycleTo { get; set; }
         public int? lSourceID { get; set; }
         public int? lUserID { get; set; }
@@ -65,6 +72,40 @@
         public bool? bCustomAllVariables { get; set; }
         public int? lCustomCalculationTypeID { get; set; }
         public byte? lStatusID { get; set; }
+
+        /// <summary>
+        /// True when the day lies between dtDateFrom and dtDateTo. Both ends are included, a null
+        /// end is open, and the time of day is ignored on both sides.
+        /// </summary>
+        public bool IsInDateRange(DateTime date)
+        {
+            if (dtDateFrom.HasValue && date.Date < dtDateFrom.Value.Date)
+                return false;
+            if (dtDateTo.HasValue && date.Date > dtDateTo.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the cycle lies between yCycleFrom and yCycleTo. Both ends are included and a
+        /// null end is open.
+        /// </summary>
+        public bool IsInCycleRange(byte cycle)
+        {
+            if (yCycleFrom.HasValue && cycle < yCycleFrom.Value)
+                return false;
+            if (yCycleTo.HasValue && cycle > yCycleTo.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when both the date range and the cycle range cover the given values.
+        /// </summary>
+        public bool AppliesTo(DateTime date, byte cycle)
+        {
+            return IsInDateRange(date) && IsInCycleRange(cycle);
+        }
     }
 
 }
